Consecutive calls for a random object name can return the same object twice in a row. The player then gets the identical item and options again right away, which feels like a glitch. By default, the next random object should differ from the previous one whenever the objects asset has more than one entry. A designer should be able to switch this off in the Inspector.

Today GetRandomObjectName parses the objects asset, counts the children of the root node and draws an index with Random.Range(0, numberOfObjects). The upper bound is exclusive, so with 4 entries every index from 0 to 3 is equally likely. No draw knows anything about the previous one. After any pick there is a 1 in 4 chance that the next call returns the very same entry. GameController probably calls this once per round, asking for a random name and then loading that object's options and spawning its asset. A repeat therefore shows the player the same object and the same three choices back to back.

I want the method to remember the index it last returned, in a private field that Unity does not serialize, and to skip that index on the next draw. I prefer that to the loop the code might suggest, which redraws until the result differs. Instead I draw from one slot fewer, Random.Range(0, numberOfObjects - 1), and shift any result at or above the last index up by one. That uses exactly one random call, can never spin, and leaves the remaining entries equally likely. With 4 entries and a last index of 1, the draw gives 0, 1 or 2, which map to 0, 2 and 3. Each has a 1 in 3 chance, and index 1 cannot come back. Under the present lines the same situation gives 0 to 3 at 1 in 4 each. On a first call nothing has been picked yet, so the last index is -1 and the method draws over the full range exactly as it does now.

The behaviour sits behind a serialized bool, on by default because the repeat is the problem being addressed. With the bool off, the method draws over the full range as before. Several guards keep the old path. With a single entry there is nothing else to return, so that entry comes back every time. If the asset shrinks below the remembered index, the stale index is ignored and the draw covers the full range. An empty root still fails the way it does today, since the draw and the ChildNodes lookup stay the same. Tracking works by index, not by name. If two entries in the XML share an objName, the same name can still appear twice in a row. That matches how GetOptionsForObject treats duplicate names, so I leave it.

No caller changes. The method keeps its name, signature and return value, and GetOptionsForObject, GetRandomNewsText and the structs are untouched. The existing comment about the exclusive bound still describes the full-range draw, so it moves into that branch, and a new comment explains the shifted draw.

A test should seed Random, call the method many times on an asset with several entries and check that no two neighbouring results are equal. A second case should check that a one-entry asset keeps returning that entry. A third should check that with the toggle off, repeats are possible again.

@@ -77,6 +77,11 @@
 
     TextAsset xmlAsset;
     TextAsset xmlTickerAsset;
+
+    // When set, GetRandomObjectName never returns the entry it returned last time, as long as the
+    // objects asset holds more than one entry.
+    [SerializeField] bool avoidRepeatedObjects = true;
+    int lastObjectIndex = -1;
 
 
     void Start()
@@ -198,9 +203,26 @@
         XmlNode rootNode = doc.FirstChild.NextSibling; //objects
 
         int numberOfObjects = rootNode.ChildNodes.Count;
-        // The upper bound is exclusive: with 4 object entries the index is 0 to 3, each equally
-        // likely.
-        int rnd = Random.Range(0, numberOfObjects);
+        int rnd;
+
+        if (avoidRepeatedObjects && numberOfObjects > 1 && lastObjectIndex >= 0 && lastObjectIndex < numberOfObjects)
+        {
+            // Draw from one slot fewer and shift past the previous index: with 4 entries and a last
+            // index of 1 the draw is 0 to 2 and maps to 0, 2 or 3, each equally likely.
+            rnd = Random.Range(0, numberOfObjects - 1);
+            if (rnd >= lastObjectIndex)
+            {
+                rnd++;
+            }
+        }
+        else
+        {
+            // The upper bound is exclusive: with 4 object entries the index is 0 to 3, each equally
+            // likely.
+            rnd = Random.Range(0, numberOfObjects);
+        }
+
+        lastObjectIndex = rnd;
 
         var loadedObjAttributes = rootNode.ChildNodes[rnd].Attributes;
 
